The stored replay time can go wrong after a replays_get reply. If the reply holds only replays older than the stored time, that time moves backwards, so the next status check asks for a needless sync and replays the user already has can be flagged as new again. If the newest replay has no map, it is dropped and its date ignored, so the stored time stays behind the server and every status check syncs again. The stored time should only move forward and should cover dropped replays too, while only replays actually added count as new.

Everything here turns on one number, Session.UserCurrent.m_replayTimestampLastReceived. The status handler parses the server's last_replay_at into l_date and calls Session.SyncLastReport() whenever l_date is greater than that number. replays_get is what is supposed to bring the number level with the server again. If it leaves the number too low, the status handler keeps asking for a sync, so any mistake in replays_get shows up as repeated traffic and as wrong "new" flags.

The first mistake is in the block after the loop. The comparison with the stored time only guards m_replayNew and m_replayNewFilter. The assignment to m_replayTimestampLastReceived sits outside that comparison, under nothing more than lastReplayDate > 0. Any reply with a positive newest date therefore overwrites the stored time, even when that date is older.

With values: the stored time is 120 and a reply holds one replay with a map, dated 90. Today lastReplayDate becomes 90, the check 90 > 120 fails, so nothing is flagged, and then the stored time is set to 90. At the next status check with last_replay_at at 120, 120 > 90 holds and a sync is requested. If the reply to that brings the 120 replay again, 120 > 90 holds once more, m_replayNew becomes true and m_replayNewFilter becomes 90, although the user had that replay all along. With the new code the first reply changes nothing: 90 is not above 120 for either check, the stored time stays 120, and the status check stays quiet.

The second mistake is in the loop. The date is only taken into lastReplayDate inside the branch that requires l_replay.m_map to be non-null. A replay that passes Replay.DictionaryIsValid but has no map is dropped, and its date is dropped with it. The server probably still counts that replay in last_replay_at, since it has no reason to know that the client could not use it.

Take a stored time of 100 and a reply with a mapped replay dated 110 and an unmapped one dated 120. Today lastReplayDate ends at 110, m_replayNew becomes true with a filter of 100, and the stored time becomes 110. The server keeps reporting 120, 120 > 110 holds, and each status check calls SyncLastReport() again until a later mapped replay happens to pass 120. If the reply holds only the unmapped replay, lastReplayDate never leaves -1 and the stored time stays at 100 with the same effect. With the new code the stored time becomes 120 in both cases and the repetition stops. In the first case the filter is still 100, and in the second nothing is flagged.

That second case is why a single maximum is not enough. If I simply moved the existing Mathf.Max in front of the map check, an unmapped replay dated 120 would raise m_replayNew while nothing had been added for the user to look at. The two questions need separate answers: what is the newest replay the user can actually see, and what is the newest replay the client has dealt with. So I track lastAddedDate and lastReceivedDate, the first driving the flag and the filter, the second driving the stored time.

I considered fixing this from the status side instead, for example by remembering the last server time that led to a sync and not asking twice. That would hide the repeated requests, but the stored time would still be wrong, and a sync that failed would then never be retried for that time. The comparison in the status handler is correct as it stands as long as the number it reads is correct, so I only add a comment there on why the stored time can catch up.

The update itself goes into a small private method, UpdateReplayTimestamps, which takes both dates. The order inside it matters. The flag check has to come first, because m_replayNewFilter must receive the old stored time as its boundary, and only then may the stored time advance. Having this in one place with the worked example beside it makes that order harder to break later. I keep the early exit for dates that are not above zero, so an empty reply, where both values stay at -1, leaves the user's fields untouched as it does today.

The change to the map check itself is small. Reading l_replay.m_date before it means the null test on l_replay no longer makes sense, and a freshly constructed object is not null anyway, so the condition becomes just the test on m_map. Which replays reach Session.AddReplay stays the same.

There are two things I rely on and still have to check. One is that the Replay constructor fills m_date even when it finds no map. If it left the date at zero, the maximum would ignore that entry and the stored time would behave as it does now for it, so the worst outcome is that this part does not help. The other is whether a map can be absent for a moment only, because advancing past such a replay probably means it is not asked for again. That loss already exists today whenever a newer mapped replay sits in the same reply, so I accept it over syncing on every status check.

Entries that fail Replay.DictionaryIsValid are still not counted. I cannot trust a date taken from an entry the class itself rejects, so a newest entry of that sort would keep the stored time behind. I think that is the right limit, and the comment on lastReceivedDate says that it covers valid replays only.

It is tempting to let replays_outpost_get advance the stored time as well, now that a method for it exists. I leave it out deliberately. A recent outpost replay does not show that the other replays before it have arrived, and moving the time past them would stop the status check from asking for them. Because the omission could look like an oversight next to the new method, I state the reason above that handler.

Tests should pin the stored time, m_replayNew and m_replayNewFilter after each reply. The cases that matter are an older reply against 120, which must leave all three alone; the ordinary reply of 90 and 120 against 100, which must still give 120, true and 100; the mapped 110 with unmapped 120; and the unmapped 120 alone, which must move the time and leave the flag as it was. An equal date is worth a case too, since both comparisons are strict and a repeated reply must not flag anything. Following the unmapped case with a status reply of 120 should show that no sync is requested.

@@ -1,8 +1,10 @@
 /*
  * Handles replay and event log replies and keeps the user's replay timestamps in step with them.
  * replays_status compares the server's latest replay time with m_replayTimestampLastReceived and
- * asks the session to sync when the server is ahead. replays_get adds replays, moves that
- * timestamp forward and flags new ones. replays_outpost_get adds replays and marks their maps.
+ * asks the session to sync when the server is ahead. replays_get adds the replays that have a
+ * map and flags new ones. It moves that timestamp forward, never back, to the newest valid replay
+ * in the reply, with or without a map. replays_outpost_get adds replays and marks their maps, and
+ * leaves the timestamp alone.
  * event_log_get rebuilds the event log list from every value in the reply.
  */
 using System.Collections;
@@ -21,6 +23,9 @@
             if (p_response["last_replay_at"] != null)
             {
                 int l_date = int.Parse(p_response["last_replay_at"].ToString());
+                // replays_get also counts the replays it drops for having no map, so the stored
+                // time can catch up with l_date even when the server's newest replay is one of
+                // those. Otherwise every status reply would ask for another sync.
                 if (l_date > Session.UserCurrent.m_replayTimestampLastReceived)
                 {
                     Session.SyncLastReport();
@@ -35,9 +40,13 @@
 	{
         if (p_response.Contains("replays"))
 		{
-			// Starts at -1 so the timestamp update below is skipped when no replay is added. Only
-			// replays with a map are counted.
-			int lastReplayDate = -1;
+			// Newest date among the replays that are added. Only these can be flagged as new. Stays
+			// at -1 when no replay is added.
+			int lastAddedDate = -1;
+
+			// Newest date among all valid replays in the reply, including those dropped for having
+			// no map. Stays at -1 when there is none, so the timestamp update below is skipped.
+			int lastReceivedDate = -1;
 
             IList l_dataList = p_response["replays"] as IList;
 
@@ -47,29 +56,20 @@
                 if (Replay.DictionaryIsValid(l_data))
                 {
                     Replay l_replay = new Replay(l_data);
+                    // Counted before the map check: a replay without a map has been received too,
+                    // and asking the server for it again would not make it usable.
+                    lastReceivedDate = Mathf.Max(lastReceivedDate, l_replay.m_date);
 
-                    if (l_replay != null && l_replay.m_map != null)
+                    if (l_replay.m_map != null)
                     {
                         Session.AddReplay(l_replay);
 
-                        lastReplayDate = Mathf.Max(lastReplayDate, l_replay.m_date);
+                        lastAddedDate = Mathf.Max(lastAddedDate, l_replay.m_date);
                     }
                 }
             }
 
-			// Example: stored time 100 and replays dated 90 and 120 give 120. m_replayNew becomes
-			// true, m_replayNewFilter keeps 100 as the old boundary, and the stored time becomes
-			// 120.
-			if (lastReplayDate > 0)
-			{
-				if (lastReplayDate > Session.UserCurrent.m_replayTimestampLastReceived)
-				{
-					Session.UserCurrent.m_replayNew = true;
-					Session.UserCurrent.m_replayNewFilter = Session.UserCurrent.m_replayTimestampLastReceived;
-				}
-
-				Session.UserCurrent.m_replayTimestampLastReceived = lastReplayDate;
-			}
+			UpdateReplayTimestamps(lastAddedDate, lastReceivedDate);
 
             p_listener(p_response, true);
 		}
@@ -79,6 +79,9 @@
         }
     }
 
+    // Does not move m_replayTimestampLastReceived: a recent outpost replay does not show that the
+    // other replays before it have been received, and moving the time past them would stop
+    // replays_status from asking for them.
     public static void replays_outpost_get(IDictionary p_response, System.Action<IDictionary, bool> p_listener)
     {
         if (p_response.Contains("replays"))
@@ -131,4 +134,31 @@
         p_listener(p_response, true);
     }
 
+    // p_lastAddedDate is the newest replay that was added, p_lastReceivedDate the newest valid one
+    // in the reply, which may have been dropped for having no map. Either is -1 when there is none.
+    //
+    // Example: stored time 100, added replays dated 90 and 110, and a dropped one dated 120.
+    // m_replayNew becomes true, m_replayNewFilter keeps 100 as the old boundary, and the stored
+    // time becomes 120. Without the replay dated 110 only the stored time would change.
+    private static void UpdateReplayTimestamps(int p_lastAddedDate, int p_lastReceivedDate)
+    {
+        if (p_lastReceivedDate <= 0)
+        {
+            return;
+        }
+
+        // Must come before the stored time moves, because the old value is the boundary.
+        if (p_lastAddedDate > Session.UserCurrent.m_replayTimestampLastReceived)
+        {
+            Session.UserCurrent.m_replayNew = true;
+            Session.UserCurrent.m_replayNewFilter = Session.UserCurrent.m_replayTimestampLastReceived;
+        }
+
+        // A reply that holds only older replays leaves the stored time where it is.
+        if (p_lastReceivedDate > Session.UserCurrent.m_replayTimestampLastReceived)
+        {
+            Session.UserCurrent.m_replayTimestampLastReceived = p_lastReceivedDate;
+        }
+    }
+
 }
